A points correction record carries the customer's existing points and the points being booked, but not the balance that results. Anyone showing it has to add the two up, and cannot keep that sum current, because setting the existing points reports no change, unlike the booked points.

Please let the record offer the resulting balance as a read-only value named NeuerPunktestand. It must always match the two inputs and report its own change when either one moves. The existing points should report their changes too. Equality, hashing and the serialized data must stay as they are.

BestehendePunkte is a bare auto-property: it stores whatever it is given and tells nobody. lkor_punkte, by contrast, hands its name, field and new value to CheckPropertyChanged. So the record holds both halves of the sum a clerk wants to see when correcting points, yet it offers no sum, and one of the halves changes silently.

The gap shows with plain numbers. Take a customer with 120 existing points and a correction of -20. Today the assignment of 120 goes unreported, the assignment of -20 is passed on under "lkor_punkte", and the 100 exists only if the caller works it out. With the new lines, setting 120 reports BestehendePunkte and then moves NeuerPunktestand from 0 to 120. Setting -20 reports lkor_punkte and then moves the total from 120 to 100.

I compute the total in the getter instead of returning a stored number. The booked points report their own change first, and a listener reacting to that may read the total straight away. A stored total would still be the old one at that moment, whereas a computed one is already right. The extra field _neuerPunktestand therefore only remembers the last reported total, so that CheckPropertyChanged has something to compare the fresh sum with.

For the reporting itself I stay with CheckPropertyChanged, because it is the route the neighbouring setters already take with an int field and a ref value. Raising an event directly would need knowledge of the base class that I would rather not build in. One small private method does the work and both setters call it after their own check, so the order in which a caller fills the record does not matter. If the booked points arrive first, the total is -20 for a moment and becomes 100 once the balance follows.

One consequence deserves a check. CheckPropertyChanged lives outside this class, and it may do more than notify, for instance mark a record as modified. If so, assigning BestehendePunkte would now set that mark where it did not before. I accept that, since the existing points are meant to report like the other values, but code that loads the balance into an untouched record should be looked at once with this in mind. The validator that receives an Lkor and a property name is unaffected in its signature. It probably has no rule for the new name, and I add none.

The property is read-only on purpose. Letting a user type the target balance and deriving the correction from it is tempting, but lkor_punkte sits beside an unrounded counterpart, and writing only one of them would leave the two out of step. The sum also takes the booked points with their sign as they stand; I assume a deduction is entered as a negative number and do not interpret the booking kind. Both inputs are int and so is the result, which is ample for realistic balances.

The comment above the backing fields says that each of them takes part in Equals and GetHashCode. With two balance fields in the same region that would become false and would invite someone to add them there, changing which records count as equal. So I narrow the statement to the _lkor_ fields and say outright that the balance fields stay out. For serialization, BestehendePunkte keeps its DataMember attribute, name and type, and the total carries IgnoreDataMember, as a derived value has no place in the transmitted data.

A test should set the two inputs in both orders and expect 100 each time for 120 and -20. It should also record the reported names and expect NeuerPunktestand after a change to either input, and read the total inside the handler for lkor_punkte to pin that it is already current there. Finally, two records that differ only in BestehendePunkte should still compare equal and give the same hash code, which guards the narrowed comment.

@@ -15,8 +15,9 @@
         #region Felder
 
         /// <summary>
-        /// These backing fields feed the properties below. Each one also takes part in both Equals
-        /// and GetHashCode, so a new field has to be added to both or the two will disagree.
+        /// These backing fields feed the properties below. Each _lkor_ field also takes part in both
+        /// Equals and GetHashCode, so a new one has to be added to both or the two will disagree.
+        /// The two balance fields at the end are no lkor_ columns and stay out of both.
         /// </summary>
         private int _lkor_nummer;
         private byte _lkor_mandant;
@@ -35,12 +36,43 @@
         private int _lkor_key_fili;
         private short _lkor_editor;
         private DateTime _lkor_editdat;
+        private int _bestehendePunkte;
+        // Last reported balance. It only serves the change check; the property computes its value.
+        private int _neuerPunktestand;
 
         #endregion
 
         /// <summary>Die bestehenden Punkte des Kunden</summary>
         [DataMember]
-        public int BestehendePunkte { get; set; }
+        public int BestehendePunkte
+        {
+            get { return _bestehendePunkte; }
+            set
+            {
+                CheckPropertyChanged("BestehendePunkte", ref _bestehendePunkte, ref value);
+                MeldeNeuenPunktestand();
+            }
+        }
+
+        /// <summary>
+        /// Der Punktestand des Kunden nach der Korrektur: bestehende Punkte plus gebuchte Punkte.
+        /// </summary>
+        [IgnoreDataMember]
+        public int NeuerPunktestand
+        {
+            // Computed on every read, so it is already right while the change of one of the two
+            // inputs is still being reported.
+            get { return _bestehendePunkte + _lkor_punkte; }
+        }
+
+        /// <summary>
+        /// Meldet die Änderung des neuen Punktestands, nachdem einer der beiden Summanden gesetzt wurde.
+        /// </summary>
+        private void MeldeNeuenPunktestand()
+        {
+            var punktestand = NeuerPunktestand;
+            CheckPropertyChanged("NeuerPunktestand", ref _neuerPunktestand, ref punktestand);
+        }
 
         #region Equals und Hash-Code
 
@@ -280,7 +312,12 @@
         public int lkor_punkte
         {
             get { return _lkor_punkte; }
-            set { CheckPropertyChanged("lkor_punkte", ref _lkor_punkte, ref value); }
+            // The booked points are one half of NeuerPunktestand, so its change is reported too.
+            set
+            {
+                CheckPropertyChanged("lkor_punkte", ref _lkor_punkte, ref value);
+                MeldeNeuenPunktestand();
+            }
         }
         /// <summary>
         /// Feld lkor_punkte_unger, Datentyp: DECIMAL
